The opposition form's view model only stores what the user picks. It cannot tell whether the form is complete. The report code reads the chosen entity's index and several fields of the chosen person with no checks. So generating before an entity or person is chosen, or for a person without an occupation or marital status on record, fails with a null reference instead of a clear message.

The view model should expose, and keep current as its state changes, whether the report can be generated and, if not, a short message naming the first missing piece. Existing properties must behave as they do now.

Today the view model holds four independent properties: DatosOposicion, Entidades, EntidadSelected and Persona. Each setter compares the old and new value with Equals, stores the value and raises PropertyChanged for itself. Nothing links them. The constructor fills DatosOposicion with an empty instance and Entidades with three fixed entries, Indice 1 to 3. EntidadSelected and Persona stay null.

The view that uses this model builds a report straight from these values. It branches on EntidadSelected.Indice being 1, 2 or 3, and reads Persona.NombreCompleto, Persona.Sexo, Persona.POcupacion.NombreOcupacion.ToLower() and Persona.EstadoCivil.ToLower(). Any of these can throw if the user has not chosen something yet, or if the person record lacks an occupation or marital status. An entity whose Indice is outside 1 to 3 matches none of the branches and probably leaves the report half configured. The model is the natural owner of "is this form complete", because it is the one place that sees every change to these values.

I want two read-only outputs. The first is a boolean saying the report can be generated. The second is a nullable message naming the first missing piece, null when nothing is missing. A button can bind its enabled state to the first and a label to the second. I name them PuedeGenerar and MensajeValidacion, in the file's Spanish. Both get private setters built in the same shape as the existing ones: compare with Equals, store, call OnPropertyChanged() with no argument. That keeps to the one calling convention the file already uses. Raising a notification for a computed property by passing its name would also work, but it depends on how ViewModelBase declares that method. Stored values with their own setters make that question moot, and a binding only hears about a change when the value really changes.

A single private method, ActualizarEstado, recomputes both values. Each of the four existing setters calls it right after its own OnPropertyChanged(). Because those calls sit after the early return on equal values, setting a property to the value it already holds changes nothing, as before. Putting the call in the setters rather than in the constructor alone is essential: the point is that the state follows the user's choices.

The checks run in a fixed order so the message is deterministic. First, DatosOposicion must not be null, since it is publicly settable. Then an entity must be selected. Then that entity's Indice must appear among Entidades. I compare by Indice rather than with Contains, because the report branches on Indice, and a GenericList instance not taken from the list but carrying a known index is still usable. Then a person must be selected. Last, the person must have a non-null POcupacion with a non-null NombreOcupacion and a non-null EstadoCivil, since the report lowercases exactly those. Sexo needs no check: the report only compares it with "MASCULINO", which tolerates null.

For the Indice comparison I read EntidadSelected?.Indice into a local before the chain. The lambda passed to Any then captures a plain value rather than a nullable property the compiler cannot follow into the lambda. That local compares with == whether Indice is an int or an int?. Any needs System.Linq, so that import joins the existing using lines.

Order during construction matters. The DatosOposicion setter fires first, while Entidades is still null, and the check stops at the missing entity before it ever looks at Entidades. The Entidades setter then recomputes with the same result. So a fresh instance reports PuedeGenerar false and MensajeValidacion "Debe seleccionar una entidad.". The bool already starts false, so no event fires for it. The message raises its own change once, during construction, before any view has subscribed.

Some examples. On a new instance, setting EntidadSelected to the second list entry (Indice 2) used to leave nothing observable beyond the EntidadSelected notification. Now the message moves to "Debe seleccionar una persona." and PuedeGenerar stays false. Then assigning a Persona whose POcupacion and EstadoCivil are filled clears the message to null and flips PuedeGenerar to true. If instead EntidadSelected is set to a new GenericList with Indice 4, the message reads "La entidad seleccionada no está en la lista.". Clearing Persona back to null after a complete form flips PuedeGenerar back to false.

Nothing the view does today changes meaning. DatosOposicion, Entidades, EntidadSelected and Persona keep their types, public setters and notification behaviour. The new members are additive, and the view can keep its current code until it chooses to bind to them. One limit stays: the recomputation fires when Persona itself is replaced, not when someone mutates fields inside the same Persona object, because that object's changes do not pass through this model. The header comment needs mending, since it does not mention the two new outputs. The constructor comment can say that the form starts not ready.

Tests should pin down the following. A new instance is not ready and asks for an entity. Selecting a listed entity moves the message to the person. A complete person makes it ready with a null message. An unlisted Indice, a person without an occupation and a null DatosOposicion each yield their own message. Setting a property to its current value raises no extra notifications.

@@ -2,10 +2,13 @@
  * Holds the state of an opposition form: the DatosOposicion being edited, a fixed list of three
  * entities to pick from, the chosen entity and a Persona. It calls no endpoint and has no
  * commands; other code reads and writes these properties, each of which raises PropertyChanged
- * only when the new value differs under Equals.
+ * only when the new value differs under Equals. After every such change it also recomputes
+ * PuedeGenerar and MensajeValidacion, which tell the view whether the report can be built and,
+ * if not, what is missing first.
  */
 using Odin.Core.Entities;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SybeNix.ViewModels
 {
@@ -25,6 +28,7 @@
 
                 _datosOposicion = value;
                 OnPropertyChanged();
+                ActualizarEstado();
             }
         }
 
@@ -40,6 +44,7 @@
 
                 _entidades = value;
                 OnPropertyChanged();
+                ActualizarEstado();
             }
         }
 
@@ -55,6 +60,7 @@
 
                 _entidadSelected = value;
                 OnPropertyChanged();
+                ActualizarEstado();
             }
         }
 
@@ -70,6 +76,37 @@
 
                 _persona = value;
                 OnPropertyChanged();
+                ActualizarEstado();
+            }
+        }
+
+        bool _puedeGenerar;
+        public bool PuedeGenerar
+        {
+            get => _puedeGenerar; private set
+            {
+                if (Equals(_puedeGenerar, value))
+                {
+                    return;
+                }
+
+                _puedeGenerar = value;
+                OnPropertyChanged();
+            }
+        }
+
+        string? _mensajeValidacion;
+        public string? MensajeValidacion
+        {
+            get => _mensajeValidacion; private set
+            {
+                if (Equals(_mensajeValidacion, value))
+                {
+                    return;
+                }
+
+                _mensajeValidacion = value;
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -81,7 +118,7 @@
             DatosOposicion = new DatosOposicion();
 
             // The entity list is fixed in code with Indice 1 to 3; EntidadSelected and Persona
-            // stay null until something else sets them.
+            // stay null until something else sets them, so the form starts not ready to generate.
             Entidades = new ObservableCollection<GenericList>
             {
                 new GenericList{ Descripcion = "COOP. MAESTROS", Indice = 1 },
@@ -89,6 +126,40 @@
                 new GenericList{ Descripcion = "COOP. NAVARRETE", Indice = 3 }
             };
         }
+
+        // Recomputes whether the form holds everything the opposition report reads and, if not,
+        // which piece is missing first.
+        void ActualizarEstado()
+        {
+            var indice = EntidadSelected?.Indice;
+
+            if (DatosOposicion == null)
+            {
+                MensajeValidacion = "No hay datos de oposición.";
+            }
+            else if (EntidadSelected == null)
+            {
+                MensajeValidacion = "Debe seleccionar una entidad.";
+            }
+            else if (Entidades == null || !Entidades.Any(e => e.Indice == indice))
+            {
+                MensajeValidacion = "La entidad seleccionada no está en la lista.";
+            }
+            else if (Persona == null)
+            {
+                MensajeValidacion = "Debe seleccionar una persona.";
+            }
+            else if (Persona.POcupacion?.NombreOcupacion == null || Persona.EstadoCivil == null)
+            {
+                MensajeValidacion = "La persona no tiene ocupación o estado civil registrado.";
+            }
+            else
+            {
+                MensajeValidacion = null;
+            }
+
+            PuedeGenerar = MensajeValidacion == null;
+        }
     }
 
 }
